Painting the sort arrow in a tree list column header allocates a pen and a brush on every repaint of a sorted column and never releases them, so drawing resources linger until finalization. The arrow's shape is also spelled out twice as separate coordinate lists, one per sort direction, which can easily drift apart. Release the resources as soon as the arrow is painted and define its shape once. The arrow must look exactly as it does today.

PaintSortGlyph builds a new Pen around a new SolidBrush each time it runs for a header whose sort mode is not None, and nothing disposes either of them. Headers are repainted often, during resizing and hovering for instance, so these small GDI+ objects pile up until the garbage collector finalizes them. The brush adds nothing here, because a pen can be built from the same colour directly. The shape has its own problem: the ascending branch holds six DrawLine calls with hand-written offsets, and the descending branch holds the same six with the vertical signs flipped. Changing the size or weight of the arrow means changing both lists in step.

Read closely, the two lists are one figure. It is three nested strokes, each made of a left and a right arm meeting at a tip. The arms reach 5, 4 and 4 pixels to the side, they end 5, 5 and 6 pixels from the glyph's tip vertically, and each stroke has its own tip 0, 1 and 2 pixels from it. Ascending adds the vertical offsets and descending subtracts them. So I put the three strokes in a small table inside a private helper, DrawSortChevron, which takes the tip and a direction of 1 or -1. The pen lives in a using block in the same helper, so it is released even if a draw call throws.

I considered a shared pen field beside the renderer's other state, but that needs an owner to dispose it, and I would rather not introduce a lifetime question for a one-pixel pen. A using block inside PaintSortGlyph would cure the leak but leave the duplicated coordinates. I also looked at the tip calculation, where rect.Y / 3 makes the offset depend on where the header sits. It is odd, but it is probably tuned by eye, and the renderer that also shows filters derives from this class and calls PaintSortGlyph itself. Moving the arrow is a separate decision, so that line stays as it is.

Take a glyph rectangle at X 100, Y 6, 16 wide and 12 high. The tip comes out at (106, 14). For ascending, the present calls draw (101, 19) and (111, 19) to (106, 14), then (102, 19) and (110, 19) to (106, 15), then (102, 20) and (110, 20) to (106, 16). With direction 1 the table gives those same points in the same order. For descending, the present strokes start at heights 9, 9 and 8 and meet at 14, 13 and 12, and direction -1 yields exactly that.

The explicit checks for Ascending and Descending remain in PaintSortGlyph, rather than becoming a ternary, so any other sort mode value still draws nothing. The helper receives the paint context instead of its Graphics object, which keeps the DrawLine calls in the form already used. Disposing the pen right after drawing assumes that context.Graphics draws immediately rather than recording the pen for later; that is probably the case, but it deserves a look on screen.

A test should render both directions into a bitmap for a fixed rectangle and compare the pixels with those from the present code, including a rectangle with a non-zero Y so that the tip offset is exercised. Painting a sorted header many times while watching the process's GDI+ memory would confirm the release.

@@ -17,37 +17,39 @@
             this.treeList = initTreeList;
         }
 
+        private static void DrawSortChevron(NTreeListPaintContext context, Point tip, int direction)
+        {
+            // Nested strokes: arm width, vertical offset of the arm ends, vertical offset of the stroke's tip
+            int[,] strokes = { { 5, 5, 0 }, { 4, 5, 1 }, { 4, 6, 2 } };
+
+            using (Pen pen = new Pen(Color.FromArgb(100, 100, 100), 1.0f))
+            {
+                for (int i = 0; i < strokes.GetLength(0); i++)
+                {
+                    Point strokeTip = new Point(tip.X, tip.Y + direction * strokes[i, 2]);
+                    int armY = tip.Y + direction * strokes[i, 1];
+
+                    context.Graphics.DrawLine(pen, new Point(tip.X - strokes[i, 0], armY), strokeTip);
+                    context.Graphics.DrawLine(pen, new Point(tip.X + strokes[i, 0], armY), strokeTip);
+                }
+            }
+        }
+
         protected override void PaintSortGlyph(NTreeListPaintContext context, NTreeListColumnHeader item)
         {
             if (item.Owner.SortMode != TreeListSortMode.None)
             {
                 Rectangle rect = item.SortedGlyphRect.ToRectangle();
 
-                Pen pen = new Pen(new SolidBrush(Color.FromArgb(100, 100, 100)), 1.0f);
-
                 Point point = new Point(rect.X + rect.Width / 2 - 2, rect.Y + rect.Y / 3 + rect.Height / 2);
                 
                 if (item.Owner.SortMode == TreeListSortMode.Ascending)
                 {
-                    context.Graphics.DrawLine(pen, new Point(point.X - 5, point.Y + 5), point);
-                    context.Graphics.DrawLine(pen, new Point(point.X + 5, point.Y + 5), point);
-
-                    context.Graphics.DrawLine(pen, new Point(point.X - 4, point.Y + 5), new Point(point.X, point.Y + 1));
-                    context.Graphics.DrawLine(pen, new Point(point.X + 4, point.Y + 5), new Point(point.X, point.Y + 1));
-
-                    context.Graphics.DrawLine(pen, new Point(point.X - 4, point.Y + 6), new Point(point.X, point.Y + 2));
-                    context.Graphics.DrawLine(pen, new Point(point.X + 4, point.Y + 6), new Point(point.X, point.Y + 2));
+                    DrawSortChevron(context, point, 1);
                 }
                 else if (item.Owner.SortMode == TreeListSortMode.Descending)
                 {
-                    context.Graphics.DrawLine(pen, new Point(point.X - 5, point.Y - 5), point);
-                    context.Graphics.DrawLine(pen, new Point(point.X + 5, point.Y - 5), point);
-
-                    context.Graphics.DrawLine(pen, new Point(point.X - 4, point.Y - 5), new Point(point.X, point.Y - 1));
-                    context.Graphics.DrawLine(pen, new Point(point.X + 4, point.Y - 5), new Point(point.X, point.Y - 1));
-
-                    context.Graphics.DrawLine(pen, new Point(point.X - 4, point.Y - 6), new Point(point.X, point.Y - 2));
-                    context.Graphics.DrawLine(pen, new Point(point.X + 4, point.Y - 6), new Point(point.X, point.Y - 2));
+                    DrawSortChevron(context, point, -1);
                 }    
             }
         }
